The four SB_LineMappingX parts each hold their own copy of the Min and Max limits for every sensor unit. The copies agree today, but nothing keeps them that way: correcting a limit or supporting another unit means making the same change four times, and a missed copy would leave one part accepting a different range from the others. Please make the limits per unit something that is maintained once and applies to all four parts. The limits themselves, and what happens for a unit code that isn't known, must stay exactly as they are.

Each of the four dependency classes carries a switch on Sensor_Unit.Value that assigns dataObject.Min and dataObject.Max. There are four cases, 1018 for foot, 1019 for inch, 1010 for metre and 1013 for millimetre, and the literals are the same in every class. Together they all describe one physical fact: 200 m to either side of zero, written in whichever unit the sensor uses.

The trouble is not a wrong value today. It is that this one fact is written down four times, and inside each copy every number appears twice, once negative and once positive. That makes eight places holding 656.168f and eight holding 7874.0156f. If someone corrects a limit or adds a fifth unit and overlooks one class, the result still compiles, and one part quietly ends up with another range than its neighbours.

The file's own comments acknowledge the burden: the header says a change to one part's rules usually has to be copied into the other three, and the range comment in Part2 calls its span identical to Part1. A comment can state that the copies agree, but it cannot keep them in agreement. The code should do that itself.

So I put the limits into one small internal static class, SB_LineMappingX_SensorUnitRange, with a single method, Apply, that takes the float data object and the unit object. Each DoCalculate calls it at the point where its switch stands now. The CheckAttribute calls for Unit, Range and Default follow directly after, so the sequence of setting the limits and then reporting them is unchanged.

The obvious alternative is a common base class derived from AttributeDependency. I prefer not to do that here. The four classes derive directly from AttributeDependency today, and the framework probably creates or binds them by type; I would have to check how before slipping another level into the hierarchy. The limits need nothing from the dependency instance, only the two objects passed in, so a static method is enough and leaves the public class declarations alone.

I also considered sharing the unit text along with the range. That stage logs through Log.Error with this as its first argument when there is no current item, so moving it would mean passing the dependency through or changing who appears as the source of the log entry. The duplicated numbers are the part where a slip changes what a user may enter, so I keep to those and leave the text handling where it is.

Another tempting option is to store only 200 m and compute the rest from conversion factors. I reject that because the outcome has to be exact. Dividing 200 by 0.3048 gives roughly 656.16798, and the result could land on a different float from the literal 656.168f; the same risk exists for inches. Keeping the literals as written means every unit yields precisely the values it yields now.

Inside Apply, the switch chooses a single positive limit, and after it Min is set to the negated limit and Max to the limit itself. This removes the second kind of repetition, the mirrored pair in each case. A range that is symmetric by intent is now symmetric by construction, and a new unit needs one number rather than two. Min is still assigned before Max, which matters if the data object reacts to either assignment.

Take unit code 1018 as an example. Under the present lines, each class matches its own foot case and sets Min to -656.168f and Max to 656.168f. Under the new lines, Apply sets limit to 656.168f, leaves the switch, and assigns -656.168f and 656.168f. Code 1013 goes the same way and gives -200000f and 200000f both before and after.

Now take a code that no case lists, say 1012. Today the switch has no default, so nothing matches and Min and Max keep whatever they held before. In Apply, the default branch returns before either assignment, so they are equally untouched. That branch has to be written out, because limit would otherwise be unassigned on that path and the compiler would refuse it. In both versions the three attributes are still reported afterwards.

The case of a missing current item also deserves care. Today the classes log an error and then run the range switch anyway, on the raw Value. Because the call to Apply sits after that if/else rather than inside it, a known code still sets the limits even when no item is found for it. I keep that behaviour deliberately, since making the range depend on the item would be a different rule that nobody has asked for.

I pass the whole unit object to Apply instead of its value. The integral type behind Value probably is a 16-bit one, but I do not need to commit to it in a signature when the switch can read the property exactly as it does now. The parameter types are the same EDDFloatDataObject and EDDEnumerated16DataObject the classes already cast to, so no using directive is needed.

Some comments have to follow. The header should name the limits as the exception to the rule about copying changes across the parts, or the next reader will go looking for four switches. In Part1, the remark that the range switch below still runs on the raw code must speak of a call instead. The explanation of how the four numbers relate belongs beside the numbers, so it moves to the shared class, and each part keeps a short comment at its call.

A test should pin down each of the four codes for each of the four parts, with the exact Min and Max, so that a part which loses its call is noticed. It should also set known limits first, switch to an unlisted code and check that both limits survive, and cover a known code without a current item, where the limits must still change although the unit text does not. The last two cases are the ones a later rework of Apply would most easily break.

@@ -5,7 +5,8 @@
  * order is fixed: first unit text and Min/Max, then device writability, then the display and edit
  * format. Each stage calls CheckArgument before reading an argument and CheckAttribute after
  * writing, so every attribute it may touch is reported. Because the bodies match, a change to one
- * part's rules usually has to be copied into the other three.
+ * part's rules usually has to be copied into the other three. The Min/Max limits per unit are the
+ * exception: they are kept once, in SB_LineMappingX_SensorUnitRange, and apply to all four parts.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,6 +28,45 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
+	/// <summary>
+	/// Min and Max limits per sensor unit, shared by all four parts so that one unit code always
+	/// gives every part the same range.
+	/// </summary>
+	internal static class SB_LineMappingX_SensorUnitRange
+	{
+		/// <summary>
+		/// Sets Min and Max of the data object for the current unit code. The range is symmetric
+		/// around zero. An unknown code leaves both limits as they were.
+		/// </summary>
+		internal static void Apply(EDDFloatDataObject dataObject, EDDEnumerated16DataObject Sensor_Unit)
+		{
+			// Every limit is the same 200 m in another unit: 200 / 0.3048 is about 656.168 ft,
+			// 200 / 0.0254 is about 7874.016 in, and 200 × 1000 = 200000 mm.
+			float limit;
+			switch (Sensor_Unit.Value)
+			{
+				case 1018:	// FOOT
+					limit = 656.168f;
+					break;
+				case 1019:	// INCH
+					limit = 7874.0156f;
+					break;
+				case 1010:	// M
+					limit = 200f;
+					break;
+				case 1013:	// MM
+					limit = 200000f;
+					break;
+				default:
+					// No limit is known for this code, so the previous range stays.
+					return;
+			}
+
+			dataObject.Min = -limit;
+			dataObject.Max = limit;
+		}
+	}
+
 	/// <summary>Part1 Dependency onupdating value</summary>
 	public class SB_LineMappingX_Part1_1_GlobalDep : AttributeDependency
 	{
@@ -51,7 +91,7 @@
 			calcInfo.CheckArgument(Sensor_Unit);
 			EnumListItem item = Sensor_Unit.GetCurrentItem();
 			// With no current item, Unit keeps its old text and an error is logged, but the range
-			// switch below still runs on the raw code.
+			// call below still runs on the raw code.
 			if (item != null)
 			{
 				dataObject.Unit = item.Description;
@@ -61,28 +101,9 @@
 				Log.Error(this, "Current item is null! DataObject: " + Sensor_Unit.Tag);
 			}
 
-			// All four pairs give the same ±200 m span in different units: 200 / 0.3048 = 656.168
-			// ft, 200 m × 39.370 = 7874.0156 in, 200 × 1000 = 200000 mm. Any other code leaves Min
-			// and Max as they were.
-			switch (Sensor_Unit.Value)
-			{
-				case 1018:	// FOOT
-					dataObject.Min = -656.168f;
-					dataObject.Max = 656.168f;
-					break;
-				case 1019:	// INCH
-					dataObject.Min = -7874.0156f;
-					dataObject.Max = 7874.0156f;
-					break;
-				case 1010:	// M
-					dataObject.Min = -200f;
-					dataObject.Max = 200f;
-					break;
-				case 1013:	// MM
-					dataObject.Min = -200000f;
-					dataObject.Max = 200000f;
-					break;
-			}
+			// Sets the ±200 m span in the current unit. An unknown code leaves Min and Max as they
+			// were.
+			SB_LineMappingX_SensorUnitRange.Apply(dataObject, Sensor_Unit);
 			// These three are flagged even when nothing above was changed.
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
@@ -187,27 +208,8 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + Sensor_Unit.Tag);
 			}
-			// Identical ±200 m span as Part1, expressed per unit code; unknown codes keep the
-			// previous limits.
-			switch (Sensor_Unit.Value)
-			{
-				case 1018:	// FOOT
-					dataObject.Min = -656.168f;
-					dataObject.Max = 656.168f;
-					break;
-				case 1019:	// INCH
-					dataObject.Min = -7874.0156f;
-					dataObject.Max = 7874.0156f;
-					break;
-				case 1010:	// M
-					dataObject.Min = -200f;
-					dataObject.Max = 200f;
-					break;
-				case 1013:	// MM
-					dataObject.Min = -200000f;
-					dataObject.Max = 200000f;
-					break;
-			}
+			// Same shared limits as Part1; unknown codes keep the previous limits.
+			SB_LineMappingX_SensorUnitRange.Apply(dataObject, Sensor_Unit);
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
 			calcInfo.CheckAttribute(dataObject, "Default");
@@ -304,26 +306,8 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + Sensor_Unit.Tag);
 			}
-			// Limits as in Part1: ±656.168 ft, ±7874.0156 in, ±200 m or ±200000 mm.
-			switch (Sensor_Unit.Value)
-			{
-				case 1018:	// FOOT
-					dataObject.Min = -656.168f;
-					dataObject.Max = 656.168f;
-					break;
-				case 1019:	// INCH
-					dataObject.Min = -7874.0156f;
-					dataObject.Max = 7874.0156f;
-					break;
-				case 1010:	// M
-					dataObject.Min = -200f;
-					dataObject.Max = 200f;
-					break;
-				case 1013:	// MM
-					dataObject.Min = -200000f;
-					dataObject.Max = 200000f;
-					break;
-			}
+			// Same shared limits as Part1; unknown codes keep the previous limits.
+			SB_LineMappingX_SensorUnitRange.Apply(dataObject, Sensor_Unit);
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
 			calcInfo.CheckAttribute(dataObject, "Default");
@@ -419,27 +403,9 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + Sensor_Unit.Tag);
 			}
-			// Min and Max are set as a pair per unit code, so they never mix two units. An unknown
-			// code leaves both unchanged.
-			switch (Sensor_Unit.Value)
-			{
-				case 1018:	// FOOT
-					dataObject.Min = -656.168f;
-					dataObject.Max = 656.168f;
-					break;
-				case 1019:	// INCH
-					dataObject.Min = -7874.0156f;
-					dataObject.Max = 7874.0156f;
-					break;
-				case 1010:	// M
-					dataObject.Min = -200f;
-					dataObject.Max = 200f;
-					break;
-				case 1013:	// MM
-					dataObject.Min = -200000f;
-					dataObject.Max = 200000f;
-					break;
-			}
+			// Min and Max are set as a pair from the shared limits, so they never mix two units. An
+			// unknown code leaves both unchanged.
+			SB_LineMappingX_SensorUnitRange.Apply(dataObject, Sensor_Unit);
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
 			calcInfo.CheckAttribute(dataObject, "Default");
